An ageing detail invoice line carries a due date, a balance due and four period amounts, but nothing connects them. Whoever builds the report has to count the days and choose the period, and an unset due date silently reads as the year 1. A line should be able to say how many days overdue it is at a given date and put its whole balance in the matching period, using day limits the caller chooses. Without a due date it should age from the invoice date; with neither date, its periods stay untouched and the caller is told. Unusable limits should be rejected. Existing output must not change.

The class is meant to describe one invoice on an ageing report, yet the ageing itself is absent from it. DueDate, BalanceDue and Period1 to Period4 are plain properties with get and set, and the comment on Period1 says outright that nothing requires the periods to sum to BalanceDue. So the step that gives the report its name, turning a due date and a report date into a period, has to happen somewhere else, probably in whatever fills these lines.

That step has a trap in it, and the trap comes from this class. DueDate is a non-nullable DateTime, and its own comment says a line without a due date reads back as DateTime.MinValue. Code that simply subtracts it from a report date gets no error, only an enormous number, and files the invoice in the oldest period. Date behaves the same way. The knowledge that MinValue means "not set" belongs next to these properties, not in each piece of code that does the subtraction.

Take a line with DueDate 1 March 2024 and a balance, aged to 15 April 2024. With the present lines, setting those values leaves Period1 to Period4 at null until a caller counts the days and picks a property by hand. With the new lines, GetDaysOverdue gives 45, and AgeBalance with limits 30, 60 and 90 puts the BalanceDue in Period2, leaves the other three null and returns true.

Now take a line with no DueDate but with Date set to 10 April 2024, aged to the same day. Today a plain subtraction on DueDate gives 738,990 days, because the unset value is the first day of year 1. With the new lines GetAgeingDate skips the unset due date and returns the invoice date, so the line is 5 days old and lands in Period1 under the same limits.

Falling back to the invoice date is a choice, so I want it stated where people will read it. An invoice with no separate due date is most naturally treated as due when it is issued, and that keeps it on the report at a sensible age. When neither date is set there is nothing honest to compute. In that case the day count and the period number are null, and AgeBalance returns false without touching the periods. Guessing the first period would hide a data problem behind a plausible figure.

I considered a single "days per period" number, which is shorter to call. It forces equal periods, though, and it also forces me to decide whether the first period means "not yet due" or "up to thirty days". Nothing on Period1 settles that. Three upper limits leave it to the caller: 30, 60, 90 puts everything up to 30 days overdue in the first period, while 0, 30, 60 reserves the first period for invoices that are not overdue at all. The fourth period takes whatever is older than the last limit, so it needs no limit of its own.

The limits are inclusive, and that is where mistakes will hide. With 30, 60 and 90, day 30 belongs to Period1 and day 31 to Period2; day 90 belongs to Period3 and day 91 to Period4. A line that is not yet due has a negative day count, which is below the first limit in either arrangement above, so it lands in Period1 without any special case. I keep the negative number in the result of GetDaysOverdue instead of clamping it to zero, since "due in five days" is useful and a caller can clamp it if it wants to.

Time of day must not matter. A due date that carries a time late in the afternoon, compared with a report date at midnight, would lose a day if I took the whole days of the raw difference. Both sides are therefore cut to their date before subtracting, and the count is a count of calendar days.

Wrong limits are a programming mistake, not a data condition, so they get exceptions and not a false return. A null array leaves nothing to compare the day count with, and a number of limits other than three, or limits that do not rise from one to the next, would misplace balances quietly. The check runs before the dates are looked at, so a bad call fails the same way for every line, including one without dates.

On the amounts, I place the BalanceDue object itself in the chosen period. I know IAmount here only as a type that these properties hold, so I do not want to assume a way to copy one or to build a zero. That means BalanceDue and the period refer to the same object, and if amounts can be changed in place, a change to one would show in the other; whether they can still has to be checked. Periods without a balance become null, which matches how the comment on Applied describes a missing amount: omitted, and read back as null, not zero. A line whose BalanceDue is null ends up with all four periods null, even if one of them held an amount before, because stale figures would be worse.

Ageing has to be asked for. I do not want to compute it in the DueDate or BalanceDue setters, because order of assignment would then matter and a line whose periods are supplied from elsewhere would be overwritten. The class uses DataContract, which carries only the members marked with DataMember, so I add methods and one constant, none of them marked. The payload therefore keeps the same members, and a line that never calls AgeBalance holds exactly what it was given. Using methods and not computed properties also avoids surprising anything that lists the public properties as report columns.

PromisedDate and InvoiceTerms sit on the same line and look like candidates for the calculation, so I say in their comments that they are not used. The terms are free text, and deriving a due date from them would be guesswork. The comment on Period1 also needs to change, because AgeBalance now does tie one period to BalanceDue, while amounts set directly remain unchecked.

The new members live on the class and not on IRptAgeingDetailInvoiceLines. Tests already create lines with the parameterless constructor and hold them in lists of the interface type; that keeps working, but code holding the interface type needs the class type to age a line. Extending the interface would break any other implementation, and it is a decision for the file that declares it.

Tests should pin the boundary days 30, 31, 60, 61, 90 and 91, a line not yet due, and a due date with a late time of day. They should also cover the fallback to the invoice date, the case with neither date where pre-set periods survive and the result is false, ageing the same line twice to different dates so that the first period is cleared, and each kind of rejected limits. One more check that a line nobody ages still has four null periods would guard the promise that existing output stays as it is.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Ageing Detail Invoice Lines Report
     /// contains fields to output for this report
+    /// <para>
+    /// A line can also age itself. It works out how many days overdue it is at a given date, and
+    /// places its balance due in one of the four periods. Ageing only happens when it is asked
+    /// for, so a line whose periods are filled in elsewhere is output as supplied.
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "", IsReference = true)]
     public class RptAgeingDetailInvoiceLines : IRptAgeingDetailInvoiceLines
     {
         /// <summary>
+        /// The number of ageing periods on a line, Period1 to Period4.
+        /// </summary>
+        public const int PeriodCount = 4;
+
+        /// <summary>
         /// Every member starts at its type default. Amounts start as null and dates start as
         /// DateTime.MinValue, and these are omitted when serialized.
         /// </summary>
@@ -45,7 +55,8 @@
         public DateTime Date
         {
             // Date is not nullable, so an unset value serializes as nothing and reads back as
-            // DateTime.MinValue.
+            // DateTime.MinValue. GetAgeingDate takes that value as no date, and otherwise falls
+            // back to Date when the line has no due date.
             get; set;
         }
 
@@ -72,7 +83,8 @@
         public IAmount BalanceDue
         {
             // BalanceDue is stored as supplied, unlike the sale summary, which calculates it.
-            // Nothing here checks it against OriginalAmount minus Applied.
+            // Nothing here checks it against OriginalAmount minus Applied, and AgeBalance places it
+            // in a period as it stands.
             get; set;
         }
 
@@ -99,8 +111,51 @@
         public DateTime DueDate
         {
             // DueDate is not nullable, unlike PromisedDate, so a line without a due date reads
-            // back as DateTime.MinValue.
-            get; set;
+            // back as DateTime.MinValue. GetAgeingDate takes that value as no due date.
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets the date the line is aged from.
+        /// </summary>
+        /// <returns>
+        /// The due date, or the invoice date when no due date is set, or null when neither is set.
+        /// The time of day is dropped.
+        /// </returns>
+        public DateTime? GetAgeingDate()
+        {
+            if (DueDate != DateTime.MinValue)
+            {
+                return DueDate.Date;
+            }
+
+            if (Date != DateTime.MinValue)
+            {
+                return Date.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets how many days overdue the line is at a given date.
+        /// </summary>
+        /// <param name="asAt">The date to age the line to.</param>
+        /// <returns>
+        /// The calendar days from the ageing date to <paramref name="asAt"/>. Zero on the ageing
+        /// date itself, negative before it, and null when the line has no date to age from.
+        /// </returns>
+        public int? GetDaysOverdue(DateTime asAt)
+        {
+            DateTime? ageingDate = GetAgeingDate();
+
+            if (!ageingDate.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are whole dates, so the time of day cannot shift the count.
+            return (asAt.Date - ageingDate.Value).Days;
         }
 
         /// <summary>
@@ -162,8 +217,9 @@
         [field: DataMember(Name = "Period1", EmitDefaultValue = false)]
         public IAmount Period1
         {
-            // Period1 to Period4 are separate ageing buckets. Nothing here requires them to sum to
-            // BalanceDue.
+            // Period1 to Period4 are separate ageing buckets. AgeBalance puts the whole BalanceDue
+            // in one of them and clears the rest. Amounts that are set directly are not checked
+            // against BalanceDue.
             get; set;
         }
 
@@ -204,6 +260,41 @@
         }
 
         /// <summary>
+        /// Gets the amount in an ageing period by the number of the period.
+        /// </summary>
+        /// <param name="period">The period number, from 1 to <see cref="PeriodCount"/>.</param>
+        /// <returns>The amount in that period, or null when the period is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such period.</exception>
+        public IAmount GetPeriodAmount(int period)
+        {
+            switch (period)
+            {
+                case 1:
+                    return Period1;
+                case 2:
+                    return Period2;
+                case 3:
+                    return Period3;
+                case 4:
+                    return Period4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "There is no such ageing period.");
+            }
+        }
+
+        /// <summary>
+        /// Puts an amount in one period and clears the other periods.
+        /// </summary>
+        private void PlaceInPeriod(int period, IAmount amount)
+        {
+            // An empty period is null rather than zero, so it is omitted from the payload.
+            Period1 = period == 1 ? amount : null;
+            Period2 = period == 2 ? amount : null;
+            Period3 = period == 3 ? amount : null;
+            Period4 = period == 4 ? amount : null;
+        }
+
+        /// <summary>
         /// Gets or sets the amount of the original.
         /// </summary>
         /// <value>
@@ -251,7 +342,8 @@
         public DateTime? PromisedDate
         {
             // A null PromisedDate means no promised date has been set, and it is omitted from the
-            // payload.
+            // payload. Ageing does not look at it. A line is aged from its due date whatever date
+            // was promised.
             get; set;
         }
 
@@ -264,7 +356,8 @@
         [field: DataMember(Name = "InvoiceTerms", EmitDefaultValue = false)]
         public string InvoiceTerms
         {
-            // InvoiceTerms is a free text string and is shown as supplied.
+            // InvoiceTerms is a free text string and is shown as supplied. Ageing does not work a
+            // due date out of it, so DueDate has to be set for the terms to count.
             get; set;
         }
 
@@ -307,5 +400,90 @@
         /// </summary>
         [field: DataMember(Name = "Id", EmitDefaultValue = false)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets the number of the ageing period the line falls in at a given date.
+        /// </summary>
+        /// <param name="asAt">The date to age the line to.</param>
+        /// <param name="periodLimits">
+        /// The most days overdue that each period but the last one takes, in ascending order. With
+        /// 30, 60 and 90 a line 30 days overdue is in period 1 and a line 31 days overdue is in
+        /// period 2. The last period takes everything older.
+        /// </param>
+        /// <returns>
+        /// The period number, from 1 to <see cref="PeriodCount"/>, or null when the line has no
+        /// date to age from.
+        /// </returns>
+        public int? GetAgeingPeriod(DateTime asAt, params int[] periodLimits)
+        {
+            CheckPeriodLimits(periodLimits);
+
+            int? daysOverdue = GetDaysOverdue(asAt);
+
+            if (!daysOverdue.HasValue)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < periodLimits.Length; i++)
+            {
+                if (daysOverdue.Value <= periodLimits[i])
+                {
+                    return i + 1;
+                }
+            }
+
+            return PeriodCount;
+        }
+
+        /// <summary>
+        /// Places the whole balance due in the period the line falls in at a given date, and
+        /// clears the other periods.
+        /// </summary>
+        /// <param name="asAt">The date to age the line to.</param>
+        /// <param name="periodLimits">
+        /// The most days overdue that each period but the last one takes, in ascending order.
+        /// </param>
+        /// <returns>
+        /// True when the balance was placed. False when the line has no date to age from, and then
+        /// the periods are left as they were.
+        /// </returns>
+        public bool AgeBalance(DateTime asAt, params int[] periodLimits)
+        {
+            int? period = GetAgeingPeriod(asAt, periodLimits);
+
+            if (!period.HasValue)
+            {
+                return false;
+            }
+
+            PlaceInPeriod(period.Value, BalanceDue);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects period limits that would put balances in the wrong period.
+        /// </summary>
+        private static void CheckPeriodLimits(int[] periodLimits)
+        {
+            if (periodLimits == null)
+            {
+                throw new ArgumentNullException(nameof(periodLimits));
+            }
+
+            // The last period is open ended and has no limit.
+            if (periodLimits.Length != PeriodCount - 1)
+            {
+                throw new ArgumentException("Every period but the last one needs a limit.", nameof(periodLimits));
+            }
+
+            for (int i = 1; i < periodLimits.Length; i++)
+            {
+                if (periodLimits[i] <= periodLimits[i - 1])
+                {
+                    throw new ArgumentException("The period limits must be in ascending order.", nameof(periodLimits));
+                }
+            }
+        }
     }
 }
